When a payroll lookup or the general select query fails inside the data layer, the exception that reaches the page has a stack trace that begins in the business layer. The frames showing where in the data layer the failure started are gone, which makes payroll faults hard to trace. The same try/catch/finally wrapper is also copied into every forwarding method. The general query method and the whole payroll region should pass data-layer failures through with their original trace, using one shared forwarding path. Exception types, messages and results must stay exactly as they are.

Every forwarding method in this class follows the same pattern. It creates a DAL, calls one DAL method inside try, catches Exception as ex, runs throw ex, and sets the local to null in finally. The header comment says any exception from the DAL "is caught and thrown again to the caller". That is accurate, but it leaves out the cost. In .NET, throw ex resets the exception's stack trace to the point of the rethrow. The caller still gets the same exception object, with the same type and the same message. Its StackTrace, though, now starts at the throw ex line in the BLL method, and every frame below it inside the DAL is lost.

The catch block therefore does nothing useful and does one thing that hurts. It does not log, wrap or translate. The comment in HandleGeneral_Select_BLL even says "Nothing is logged or wrapped here." The only visible effect of catching is that the trace gets cut. If the catch were missing, the exception would propagate with its full trace and callers would see exactly the same type and message.

The root problem is that this wrapper is typed out by hand in each method, so the defect is copied as many times as there are methods. Replacing throw ex with a bare throw in each body would fix the trace, but it would keep ninety copies of the boilerplate. The next method added would likely copy the old version again. I want the pattern to live in one private place that new and migrated methods route through.

For that I am adding a private static generic helper, CallDal, that takes a Func<DAL, T>. It creates the DAL, returns call(objdl) from inside try, and keeps the finally that nulls the local, so the comments about when finally runs still hold. It has no catch block, so whatever the DAL throws passes straight through unchanged. A single generic type parameter covers every return shape in the class: DataSet for most lookups, DataTable for the punch-date queries, and string for the insert and update calls. It can be static because the class holds no fields. Func and lambdas come from System, which is already imported. The object-initialiser syntax callers already use shows the compiler supports lambdas, and the result type is inferred from the lambda, so call sites need no explicit type argument.

I considered wrapping the DAL exception in a new exception that carries the BLL method name as context. I am not doing that. Callers may catch SqlException or other specific types, and wrapping would break those handlers. The task is to restore the trace, not to change what gets thrown. For the same reason the helper does not catch and rethrow with a bare throw: a catch that only rethrows adds nothing, so leaving it out is the honest form.

For scope, I am moving HandleGeneral_Select_BLL and all eight methods in the Payroll region onto the helper. Those are HandleAdditionalMasters_BAL, HandleDeductionMasters_BAL, HandleSelectHoliday_BAL, HandleHolidayMaster_BAL, HandleEmpInforForSalary_BAL, HandleEmpSalAdditionDetails_BAL, HandleEmpSalDeductionDetails_BAL and HandleGetBasicSalaryLog_BAL. Each body becomes a single return that passes its parameters to the same DAL method, in the same order as before. No argument is reordered or converted. The payroll region is self-contained and reads from the same kinds of DAL calls, so it makes a coherent first slice. The general select sits at the top of the class, and the helper lives next to it in the General region.

The other regions keep their current bodies for now, so the class is deliberately mixed until they are moved. The header comment currently says every exception is caught and thrown again, which would become false for the migrated methods. I am rewriting it to say which methods use the shared helper and keep the original trace, that the rest still rethrow the same object and so restart the trace in this class, and that either way the local DAL reference is cleared in finally.

The comments inside the old HandleGeneral_Select_BLL body go away with that body. The one about a new DAL per call and the ones about when finally runs move into the helper, where they still describe the code. The comment about rethrowing the same exception object goes away entirely, because nothing is caught any more. The XML summaries on the payroll methods describe which DAL method is called, the argument order and the return type, and all of that stays true. The summary on HandleGetBasicSalaryLog_BAL still correctly says this layer adds no paging or sorting.

Here is the difference in concrete terms. Take HandleSelectHoliday_BAL("13", "2024"). If HandleSelectHoliday_DAL probably rejects the month somewhere in its own code and throws, the present code produces a StackTrace whose first frame is BLL.HandleSelectHoliday_BAL at the throw ex line, and nothing from the DAL. With the helper, the same exception arrives with the same type and message. Its StackTrace now starts with the DAL frames where it was thrown, then the compiler-generated lambda and CallDal, then HandleSelectHoliday_BAL, then the page.

On the success path nothing changes. Take HandleAdditionalMasters_BAL(2). Today it returns whatever DataSet HandleAdditionalMasters_DAL(2) builds, and with the helper it returns that same object. If the DAL returns null, null comes back unchanged in both versions, because the helper does not inspect the result.

A few edge cases need checking. If the DAL constructor itself throws, that happens before try both in the old bodies and in the helper, so it propagates in the same way. A zero, negative or empty argument was never checked here and still is not. Allocating a delegate per call costs nothing measurable next to a database round trip. The lambda only captures the method's own parameters and does not outlive the call, so the helper introduces no shared state. Concurrent requests still get separate DAL instances.

Callers elsewhere in the program use methods outside this slice, such as HandleShowSendSms_BLL, HandleSMS_BAL and HandleClass_BAL, and none of those change. The public names, parameter lists and return types of every migrated method are untouched. The helper is private, so no caller can come to depend on it yet.

A test should pin down two things. First, on success, a migrated payroll method returns exactly the object the DAL returns. Second, on a DAL failure, the caller gets the same exception type and message as before, and its StackTrace contains the name of the DAL method that failed. Today that assertion fails because the trace stops at the BLL. DAL is a concrete class with no seam, so triggering the failure probably needs a known-bad input against the test database. I would check that before writing the case.

@@ -4,8 +4,11 @@
  * billing, tax and reports. Each method creates a new DAL and passes its arguments through, in a
  * few cases in a different order. It returns the DAL result unchanged: a DataSet for most lookups,
  * a DataTable for the two punch-date queries, and a string wherever the DAL call returns one. The
- * class holds no fields, so calls share no state and need no set-up order. Any exception from the
- * DAL is caught and thrown again to the caller, and the local DAL reference is cleared in finally.
+ * class holds no fields, so calls share no state and need no set-up order. The general query
+ * method and the payroll methods run through one private helper that lets a DAL exception reach
+ * the caller untouched, with its original stack trace. The other methods still catch the exception
+ * and throw the same object again, which restarts its trace in this class. Either way the local
+ * DAL reference is cleared in finally.
  */
 using System;
 using System.Data;
@@ -31,26 +34,28 @@
     /// </summary>
     public DataSet HandleGeneral_Select_BLL(string Qry)
     {
+        return CallDal(dal => dal.HandleGeneral_Select_DAL(Qry));
+    }
+
+    /// <summary>
+    /// Runs one DAL call for a forwarding method and returns its result unchanged. There is no
+    /// catch block: an exception from the DAL passes through as thrown, keeping the stack trace
+    /// that shows where in the DAL it started, with the same type and message.
+    /// </summary>
+    private static T CallDal<T>(Func<DAL, T> call)
+    {
         // A new DAL per call: the class keeps none, so concurrent requests never share one through
         // this layer.
         DAL objdl = new DAL();
         try
         {
-
             // The result is returned from inside try, so finally runs after the DAL value is
             // computed but before control reaches the caller.
-            return objdl.HandleGeneral_Select_DAL(Qry);
-        }
-
-        catch (Exception ex)
-        {
-            // Rethrows the same exception object so the caller sees the DAL failure. Nothing is
-            // logged or wrapped here.
-            throw ex;
-        }
-        finally
-        {
-            // Runs on both return and throw, and only drops this method's local reference to the
+            return call(objdl);
+        }
+        finally
+        {
+            // Runs on both return and throw, and only drops this call's local reference to the
             // DAL.
             objdl = null;
         }
@@ -179,20 +184,7 @@
     /// </summary>
     public DataSet HandleAdditionalMasters_BAL(int flg)
     {
-        DAL objdl = new DAL();
-        try
-        {
-
-            return objdl.HandleAdditionalMasters_DAL(flg);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            objdl = null;
-        }
+        return CallDal(dal => dal.HandleAdditionalMasters_DAL(flg));
     }
 
     /// <summary>
@@ -201,19 +193,7 @@
     /// </summary>
     public DataSet HandleDeductionMasters_BAL(int flg)
     {
-        DAL objdl = new DAL();
-        try
-        {
-            return objdl.HandleDeductionMasters_DAL(flg);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            objdl = null;
-        }
+        return CallDal(dal => dal.HandleDeductionMasters_DAL(flg));
     }
 
     /// <summary>
@@ -222,19 +202,7 @@
     /// </summary>
     public DataSet HandleSelectHoliday_BAL(string month, string year)
     {
-        DAL objdl = new DAL();
-        try
-        {
-            return objdl.HandleSelectHoliday_DAL(month, year);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            objdl = null;
-        }
+        return CallDal(dal => dal.HandleSelectHoliday_DAL(month, year));
     }
     /// <summary>
     /// Passes the BEL and flag to HandleHolidayMaster_DAL and, unlike the string-returning master
@@ -242,19 +210,7 @@
     /// </summary>
     public DataSet HandleHolidayMaster_BAL(BEL objcnt, int flg)
     {
-        DAL objdl = new DAL();
-        try
-        {
-            return objdl.HandleHolidayMaster_DAL(objcnt, flg);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            objdl = null;
-        }
+        return CallDal(dal => dal.HandleHolidayMaster_DAL(objcnt, flg));
     }
     /// <summary>
     /// The second argument is named action rather than flg but is passed the same way, after the
@@ -262,19 +218,7 @@
     /// </summary>
     public DataSet HandleEmpInforForSalary_BAL(BEL objcnt, int action)
     {
-        DAL objdl = new DAL();
-        try
-        {
-            return objdl.HandleEmpInforForSalary_DAL(objcnt, action);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            objdl = null;
-        }
+        return CallDal(dal => dal.HandleEmpInforForSalary_DAL(objcnt, action));
     }
     /// <summary>
     /// Forwards to HandleEmpSalAdditionDetails_DAL with the BEL first and action second, returning
@@ -282,19 +226,7 @@
     /// </summary>
     public DataSet HandleEmpSalAdditionDetails_BAL(BEL objcnt, int action)
     {
-        DAL objdl = new DAL();
-        try
-        {
-            return objdl.HandleEmpSalAdditionDetails_DAL(objcnt, action);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            objdl = null;
-        }
+        return CallDal(dal => dal.HandleEmpSalAdditionDetails_DAL(objcnt, action));
     }
     /// <summary>
     /// Matches the addition-details call but targets HandleEmpSalDeductionDetails_DAL; argument
@@ -302,19 +234,7 @@
     /// </summary>
     public DataSet HandleEmpSalDeductionDetails_BAL(BEL objcnt, int action)
     {
-        DAL objdl = new DAL();
-        try
-        {
-            return objdl.HandleEmpSalDeductionDetails_DAL(objcnt, action);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            objdl = null;
-        }
+        return CallDal(dal => dal.HandleEmpSalDeductionDetails_DAL(objcnt, action));
     }
     /// <summary>
     /// Sends the BEL and action to HandleGetBasicSalaryLog_DAL and returns its DataSet. This layer
@@ -322,19 +242,7 @@
     /// </summary>
     public DataSet HandleGetBasicSalaryLog_BAL(BEL objcnt, int action)
     {
-        DAL objdl = new DAL();
-        try
-        {
-            return objdl.HandleGetBasicSalaryLog_DAL(objcnt, action);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            objdl = null;
-        }
+        return CallDal(dal => dal.HandleGetBasicSalaryLog_DAL(objcnt, action));
     }
     #endregion
 
